The event handlers in this part of the daily activities form each carry their own copy of the same error reporting: one branch for TortaraException, one for SqlException and one for everything else, with the last two doing exactly the same thing. The same rule is therefore spelled out four times, and any adjustment has to be repeated by hand in every handler.

Please have these handlers share one statement of that rule. What the user sees, and the class and handler names recorded with each error, must stay exactly as they are now.

Four handlers here end in the same three catch blocks: the one that completes a scheduled event, btnUpdateStatus_Click, grdPatients_CurrentRowChanged and btnCheckIn_Click. A TortaraException has CLASS_NAME and the handler's methodName pushed onto its CallStack and goes to Error.Show. A SqlException is wrapped in a new TortaraException with String.Empty, CLASS_NAME, methodName and the caught exception, and that goes to Error.Show. Any other Exception gets the same wrapping, character for character.

So there are really only two cases, written as three and repeated four times. The SqlException branch suggests that database errors get special treatment, and a reader has to compare the two bodies to learn that they do not. If someone later wants a different rule for what is recorded before an error is shown, they have to find and alter every copy, and a missed one leaves one handler reporting differently from its neighbours without anything failing to compile.

I want the rule in one private method, ShowHandlerError, which takes the handler's name and the caught exception. Each handler then has a single catch for Exception that calls it. The method tests whether the exception is a TortaraException. If it is, it pushes the class and handler name onto the existing call stack; if not, it builds the wrapper with the same four arguments as today. Either way it ends in one call to Error.Show, so that call always receives a TortaraException, as it does now.

A smaller step would be to delete only the SqlException branches. That removes the misleading part but still leaves two branches in every handler, and the push-or-wrap decision would still live in four places. A larger step would be a wrapper that takes the whole handler body as a delegate and owns the try as well. That would re-indent every body and put a lambda between the event and its code, which makes stepping through a handler more awkward for little extra gain. Sharing only the catch side leaves the normal path of each handler untouched.

The type test has to match what the catch clauses do. A catch for TortaraException also takes classes derived from it, and the as operator behaves the same way, so a derived exception keeps its own identity and merely gains a frame. A SqlException fails that test and goes to the wrapping side, which is where its own branch sends it today. The wrapped object is still the caught exception itself, so its message and details remain available as before.

Take btnUpdateStatus_Click with a row whose event_item_queue_id holds the text "abc". Convert.ToInt32 throws a FormatException. Today the third catch wraps it in a TortaraException carrying CLASS_NAME and "btnUpdateStatus_Click" and shows it. With the shared method, the single catch passes "btnUpdateStatus_Click" and the FormatException on, the as test gives null, and the same wrapper is built from the same values and shown once.

For the other side, suppose AddPatientToDosingQueue lets a TortaraException out into btnCheckIn_Click. Today the first catch pushes CLASS_NAME and "btnCheckIn_Click" and shows that same object. Afterwards the test succeeds, the same pair is pushed onto the same object, and nothing is wrapped a second time. The comment there says that errors from the check-in path arrive already wrapped; that is worth keeping, so I reword it to suit a single catch instead of losing it.

One thing still has to be checked. Inside the shared method the exception is typed as Exception, whereas the present SqlException branch passes a variable typed as SqlException. If TortaraException had a separate constructor for SqlException, the compiler would choose differently. The identical calls in both branches make a single constructor taking Exception the likely case, but its declaration deserves a look before this goes in. Similarly, the push and the Error.Show call now happen one method deeper, which should not matter, since the names are passed in explicitly instead of being read from the running stack.

The note at the top of the source says that the click handlers push their own name and call Error.Show. That stops being literally true, so it should point to ShowHandlerError instead. The new method is private and the handler signatures stay as they are, so event wiring is not affected. I leave methods that rethrow instead of showing alone, because they follow a different rule and should not end up displaying anything.

A test, if the form can be driven in one, should pin down both paths through the shared method. A TortaraException must be shown as the same instance with exactly one extra frame naming the handler. A SqlException and an ordinary exception such as FormatException must each be shown inside a new TortaraException that carries the handler's name and holds the original as its cause. In every case Error.Show should be reached exactly once.

@@ -4,7 +4,7 @@
  * selected patient row. It then calls AddPatientToDosingQueue, which asks CheckForStopCheckInFlag
  * whether a blocking flag or reminder exists and otherwise inserts a dosing queue entry through
  * the web service wrapper. Inner methods wrap failures in TortaraException and rethrow them, and
- * the click handlers push their own name onto the call stack and show the error with Error.Show.
+ * the event handlers pass the error and their own name to ShowHandlerError, which displays it.
  * The scheduled-event handlers read the grid's current row through the shared
  * currentRowSchedulerView.
  */
@@ -88,23 +88,31 @@
                     RefreshScreen();
                 }
             }
-            catch (TortaraException myException)
+            catch (Exception myException)
+            {
+                ShowHandlerError(methodName, myException);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error caught by the event handler named in methodName. Database and other
+        /// errors are wrapped so Error.Show always receives a TortaraException naming this class
+        /// and handler.
+        /// </summary>
+        private void ShowHandlerError(string methodName, Exception exception)
+        {
+            TortaraException tortaraException = exception as TortaraException;
+            if (tortaraException != null)
             {
                 // The exception already carries its origin; this adds the UI handler's frame
                 // before it is shown.
-                myException.CallStack.Push(CLASS_NAME, methodName);
-                Error.Show(myException);
-            }
-            catch (SqlException myException)
-            {
-                // Database and other errors are wrapped so Error.Show always receives a
-                // TortaraException naming this class and handler.
-                Error.Show(new TortaraException(String.Empty, CLASS_NAME, methodName, myException));
-            }
-            catch (Exception myException)
-            {
-                Error.Show(new TortaraException(String.Empty, CLASS_NAME, methodName, myException));
-            }
+                tortaraException.CallStack.Push(CLASS_NAME, methodName);
+            }
+            else
+            {
+                tortaraException = new TortaraException(String.Empty, CLASS_NAME, methodName, exception);
+            }
+            Error.Show(tortaraException);
         }
 
         /// <summary>
@@ -119,18 +127,9 @@
                 if (currentRowSchedulerView != null && grdScheduledEvents.DataRows.Count > 0)
                     UpdateStatus(Convert.ToInt32(currentRowSchedulerView["event_item_queue_id"]));
             }
-            catch (TortaraException myException)
-            {
-                myException.CallStack.Push(CLASS_NAME, methodName);
-                Error.Show(myException);
-            }
-            catch (SqlException myException)
-            {
-                Error.Show(new TortaraException(String.Empty, CLASS_NAME, methodName, myException));
-            }
             catch (Exception myException)
             {
-                Error.Show(new TortaraException(String.Empty, CLASS_NAME, methodName, myException));
+                ShowHandlerError(methodName, myException);
             }
         }
 
@@ -146,18 +145,9 @@
             {
                 checkInactive();
             }
-            catch (TortaraException myException)
-            {
-                myException.CallStack.Push(CLASS_NAME, methodName);
-                Error.Show(myException);
-            }
-            catch (SqlException myException)
-            {
-                Error.Show(new TortaraException(String.Empty, CLASS_NAME, methodName, myException));
-            }
             catch (Exception myException)
             {
-                Error.Show(new TortaraException(String.Empty, CLASS_NAME, methodName, myException));
+                ShowHandlerError(methodName, myException);
             }
         }
         #endregion
@@ -429,20 +419,11 @@
                     MessageBox.Show("Please Select the Patient from the Grid and Try Again", "Application Message");
                 }
 			}
-			catch (TortaraException myException)
+			catch (Exception myException)
 			{
 				// Errors from AddPatientToDosingQueue and CheckForStopCheckInFlag arrive here
-				// already wrapped, so this branch is their usual path to the user.
-				myException.CallStack.Push(CLASS_NAME, methodName);
-                Error.Show(myException);
-			}
-			catch (SqlException myException)
-			{
-                Error.Show(new TortaraException(String.Empty, CLASS_NAME, methodName, myException));
-			}
-			catch (Exception myException)
-			{
-                Error.Show(new TortaraException(String.Empty, CLASS_NAME, methodName, myException));
+				// already wrapped, so for them only this handler's name is added.
+                ShowHandlerError(methodName, myException);
 			}        
         }
 
